Upload tests always start from the game's default data folder, so nothing checks what happens to fish a phone saved before. The shared test setup should accept a prepared data folder, and a test should show that a new upload keeps earlier names.

The Activity helper always builds its game with new Game("JoinStart"), so every joined test starts from whatever default data folder the game picks. Only TankHoldsOneFishPerSavedNameAndATapTurnsIt prepares its own folder, with a fish.txt and a picture, and it does so by constructing a bare Game because Activity has no way to take a folder. As a result, no upload test starts from a saved name list. TrackedPageIsUploadedAndSaved only shows order within one session, going from ["Clownfish"] to ["Clownfish","Turtle"]. An upload that overwrote fish.txt instead of extending the list loaded at start would pass every current test.

I want Activity to take an optional data folder next to its join flag. When none is given it keeps calling new Game("JoinStart") exactly as now, so the existing tests build the same game. When one is given it calls new Game("JoinStart", dataDir), the same overload the tank test already uses. I considered copying the server startup and join sequence into the new test instead, but that would duplicate the retry loop and the waits that Activity exists to hold in one place. A named optional parameter keeps calls like new Activity(false) unchanged.

The new test builds a private folder the same way the tank test does. Its fish.txt holds ["Turtle"] and it has a 64 by 32 Turtle.jpg, so Turtle already has a picture. It then runs Upload on the Clownfish page. It checks that the SendChartlet frame carries the id and "Clownfish". It expects fish.txt to read ["Turtle","Clownfish"]: the saved name stays first and the new page follows, which matches the upload-order comment in the tracked-page test. It also expects Turtle.jpg to still exist. The game probably reads fish.txt when the scene loads and appends to that list on upload. If it rewrote the file from uploads alone, the file would read ["Clownfish"] and the test would fail, and that is exactly the gap I want covered.

Each run gets a fresh Guid-named folder, so the test does not share state with the default data folder or with other tests.

@@ -30,7 +30,8 @@
         public readonly GameServer Server;
         public readonly Game G;
 
-        public Activity(bool join = true)
+        // Pass dataDir to start from a prepared data folder instead of the game's default one.
+        public Activity(bool join = true, string dataDir = null)
         {
             Server = new GameServer(6688, heard);
             // The previous test's listener may still hold port 6688, so Start is retried every 100
@@ -39,7 +40,7 @@
             for (int i = 0; ; i++)
                 try { Server.Start(); break; }
                 catch (SocketException) when (i < 50) { Thread.Sleep(100); }
-            G = new Game("JoinStart");
+            G = dataDir == null ? new Game("JoinStart") : new Game("JoinStart", dataDir);
             // The Run lines "send ACTION [REQUEST]" and "drop" depend on this link to the server's
             // Command parser.
             G.Player.ServerCommand = Server.Command;
@@ -252,6 +253,24 @@
             a.Run("click SucessUpdataFish/close", "click back", "wait 0.5");
             Assert.NotNull(a.G.Find("Clownfish(Clone)"));
             Assert.NotNull(a.G.Find("Turtle(Clone)"));
+        }
+    }
+
+    [Fact]
+    public void UploadAppendsToNamesAlreadySaved()
+    {
+        // A data folder that already holds Turtle's name and picture, as after an earlier visit.
+        // A new page joins the end of the list and the saved name and picture stay.
+        string dir = Path.Combine(Path.GetTempPath(), "aquarium-test-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(Path.Combine(dir, "FishPic"));
+        File.WriteAllText(Path.Combine(dir, "FishPic/fish.txt"), "[\"Turtle\"]");
+        File.WriteAllBytes(Path.Combine(dir, "FishPic/Turtle.jpg"), new Texture2D(64, 32).EncodeToJPG());
+        using (Activity a = new Activity(dataDir: dir))
+        {
+            a.Upload();
+            Assert.True(a.HearsId("Drawing SendChartlet", " \"Clownfish\" <picture "));
+            Assert.Equal("[\"Turtle\",\"Clownfish\"]", File.ReadAllText(Path.Combine(dir, "FishPic/fish.txt")));
+            Assert.True(File.Exists(Path.Combine(dir, "FishPic/Turtle.jpg")));
         }
     }
 
